The spawner decides which pickup goes at each position with odds fixed in code. One constant is used twice: 5% of rolls give prefab 2, another 5% give prefab 1, and the rest give prefab 0. Designers cannot give one row more magnets than another, add a fourth pickup type or switch a special pickup off without changing code. Each spawner should let its pickups and their chances be set in the inspector or from scene setup code. Spawners that set nothing, including ones added from code, must lay exactly the pickups they lay today.

Right now, for each position offset, SpawnPowerups draws one UnityEngine.Random.value and runs it through an if/else chain built on the private constant magnetChance. A roll below magnetChance picks powerUpPrefabs[2]. A roll from magnetChance up to magnetChance + magnetChance picks powerUpPrefabs[1]. Everything else picks powerUpPrefabs[0]. The prefab indices and the shares are literals inside that chain. The only way to change the mix is to change code, and that changes it for every spawner in the game at once.

That is a poor fit for this component. Its purpose is to be configured per row: it already exposes the selection method, the group type and its own position array as public fields. The pickup mix is the one part of a row's layout that is not configurable. Adding a prefab to GameDatas does nothing until someone extends the chain as well.

I want a per-spawner list of chances. Each entry names a prefab index and the share of rolls it takes. The list is walked in order with a running upper bound, and the first entry whose bound is above the roll wins. A roll that no entry claims goes to a default prefab index. For this I add a small serializable class, PowerUpChance, with a prefabIndex and a chance. The spawner gets a public array of these plus a public defaultPrefabIndex. The chain in the loop becomes a call to a private picker that takes the roll.

I am not using normalised weights that always add up to one. That design would need a weight for the common pickup as well, and it would not preserve today's exact behaviour. Today a given roll maps to a given prefab, and the special pickups own the bottom of the range in the order 2, then 1. Keeping "listed entries claim slices from zero upwards, the leftover goes to the default" reproduces that ordering exactly. It also reads naturally to a designer: "5% magnets, 5% of the other one, the rest coins".

Default behaviour must not move. A scene setup that adds the component from code and only sets UseRandom relies on field initialisers. So the array defaults to two entries, prefab 2 at magnetChance and prefab 1 at magnetChance, and defaultPrefabIndex defaults to 0. I keep the constant and use it for those defaults. Here is a check with values. A roll of 0.03 gives an upper bound of 0.05 on the first entry, so prefab 2, as today. A roll of 0.07 fails the first entry, and the second bound is 0.05f + 0.05f, the same float sum the old condition computed, so prefab 1, as today. A roll of 0.5 passes both entries and falls to index 0. A roll of exactly 1.0, which Random.value can return, is below no bound and also lands on prefab 0, as it does now. The picker still draws exactly one Random.value per position, so the random stream is consumed the same way.

Edge cases. A null array means the default prefab for every position. A null entry is skipped. An entry with a chance of zero or less claims nothing and does not advance the bound, so a designer can switch a pickup off by setting it to 0. If the chances add up to more than 1, entries past that point and the default can never be rolled. That is almost always a mistake, so an OnValidate check raises negative chances to 0 in the editor and warns with the spawner's name and the total. I do not clamp the total, because a designer may be mid-edit. The warning is only a hint.

I deliberately leave prefab indices unchecked against GameDatas.instance.powerUpPrefabs, as the current code does with its literal 2 and 1. An out-of-range index fails at the indexing, the same way a wrong literal would today. Silently substituting another pickup would hide a configuration error.

The rest of SpawnPowerups stays the same: how the position group is chosen, the Instantiate call and the parenting. OnSpawned also stays the same and still clears the old pickups before laying new ones. The local powerUpPrefab is now assigned from the picker instead of from the chain. The file's header comment says each offset gets a prefab "picked by a random roll". I extend it to say the roll is made against the component's chance list and that leftovers go to the default prefab. The old comment inside the loop describing the 0.05 and 0.1 thresholds goes away along with the chain it described.

A test should pin down several things. With default fields, rolls of 0.0, 0.049, 0.05, 0.099, 0.1 and 1.0 map to prefabs 2, 2, 1, 1, 0 and 0. A list with one entry of chance 0 always gives the default. A custom list, such as prefab 1 at 0.3 with default 0, gives prefab 1 below 0.3 and prefab 0 from 0.3 on. A null array gives the default for every position. OnValidate on a list that adds up past 1 should log one warning and leave the chances unchanged, apart from raising negatives to 0.

@@ -1,7 +1,9 @@
 /*
  * Lays a set of pickups as children of this object from a list of position offsets. The list comes
  * from this component's own array, from a chosen group in GameDatas, or from a random group there.
- * Each offset gets a prefab picked by a random roll, and that prefab is instantiated at this
+ * Each offset gets a prefab picked by one random roll against this component's list of chances,
+ * where every entry names a prefab index and the share of rolls it takes, and any roll left over
+ * picks the default prefab. That prefab is instantiated at this
  * object's position plus the offset. When the object is pooled and spawned again, the pickups left
  * from its last use are destroyed first.
  */
@@ -29,6 +31,21 @@
 	ReverseZ = 9,
 }
 
+// One pickup a spawner may lay: the index into GameDatas.instance.powerUpPrefabs and the share
+// of rolls (0 to 1) that picks it.
+[Serializable]
+public class PowerUpChance
+{
+	public int prefabIndex;
+	public float chance;
+
+	public PowerUpChance (int prefabIndex, float chance)
+	{
+		this.prefabIndex = prefabIndex;
+		this.chance = chance;
+	}
+}
+
 public class PowerupSpawner : MonoBehaviour {
 
 	public PowerUpPosGroupSelectMethod powerUpPosGroupSelectMethod;
@@ -38,7 +55,32 @@
 	
 	//spawn chances
 	private const float magnetChance = 0.05f;
+	// Entries claim slices of the roll from 0 upwards in list order; the roll no entry claims
+	// picks defaultPrefabIndex. The defaults give 5% prefab 2, 5% prefab 1 and 90% prefab 0.
+	public PowerUpChance[] powerUpChances = new PowerUpChance[] {
+		new PowerUpChance (2, magnetChance),
+		new PowerUpChance (1, magnetChance)
+	};
+	public int defaultPrefabIndex = 0;
 	
+
+	// Editor check: negative chances are raised to 0, and a list whose chances add up past 1
+	// leaves later entries and the default prefab unreachable, so it is flagged.
+	void OnValidate ()
+	{
+		if (powerUpChances == null)
+			return;
+		float total = 0f;
+		foreach (PowerUpChance entry in powerUpChances) {
+			if (entry == null)
+				continue;
+			if (entry.chance < 0f)
+				entry.chance = 0f;
+			total += entry.chance;
+		}
+		if (total > 1f)
+			Debug.LogWarning (name + ": powerUpChances add up to " + total + "; chances past 1 are never rolled and the default prefab is never picked.", this);
+	}
 
 	// A pooled row is laid again: the pickups left from its last use go, and new ones are laid.
 	void OnSpawned ()
@@ -70,15 +112,7 @@
 			float randomPickup = UnityEngine.Random.value;			
 			GameObject powerUpPrefab = null;
 			
-				// With magnetChance at 0.05, a roll below 0.05 picks prefab 2 and a roll from 0.05
-				// up to 0.1 picks prefab 1. The remaining 90% of rolls pick prefab 0.
-				if (randomPickup < magnetChance) {					
-					powerUpPrefab = GameDatas.instance.powerUpPrefabs [2];
-				} else if (randomPickup >= magnetChance && randomPickup < (magnetChance + magnetChance)) {
-					powerUpPrefab = GameDatas.instance.powerUpPrefabs [1];
-				} else {
-					powerUpPrefab = GameDatas.instance.powerUpPrefabs [0];
-				}
+			powerUpPrefab = PickPowerupPrefab (randomPickup);
 			GameObject powerUp = Instantiate (powerUpPrefab, this.transform.position + targetPos [i], Quaternion.identity);
 			if (powerUp != null) {
 				// Parenting makes the pickup move with this object and lets the next OnSpawned
@@ -87,4 +121,22 @@
 			}
 		}
 	}
+
+	// Walks powerUpChances with one roll from 0 to 1. Null entries and entries with a chance of 0
+	// or less claim nothing; a roll no entry claims picks defaultPrefabIndex.
+	GameObject PickPowerupPrefab (float roll)
+	{
+		float upper = 0f;
+		if (powerUpChances != null) {
+			for (int c = 0; c < powerUpChances.Length; c++) {
+				PowerUpChance entry = powerUpChances [c];
+				if (entry == null || entry.chance <= 0f)
+					continue;
+				upper += entry.chance;
+				if (roll < upper)
+					return GameDatas.instance.powerUpPrefabs [entry.prefabIndex];
+			}
+		}
+		return GameDatas.instance.powerUpPrefabs [defaultPrefabIndex];
+	}
 }
